MHTool can turn JSON text into Hashtable and ArrayList trees, but it cannot turn such a tree back into JSON. Code that loads a config or robot table, changes it, and wants to save or send it has no counterpart to the decoder. It would have to rebuild the structure by hand or reach for Newtonsoft directly, with its own rules for keys and values. I want a compact JSON encoder next to the decoder. It should accept exactly what the decoder produces, so that decoding and then encoding gives back equivalent JSON. A value that cannot be represented should fail loudly rather than be written as something odd.

Today jsonDecode reads the text with DateParseHandling.None and hands the token to toObject. toObject turns JSON objects into Hashtable, arrays into ArrayList, and leaves into whatever .NET value the JValue carries: long for integers, double for reals, string, bool, or null. That gives a neat, library-free tree that the rest of the program consumes, since callers cast the result to Hashtable for lines, points, robots and version data. The trouble is that the tree is a one-way street. Nothing in the helper class goes the other direction. Once a Hashtable has been edited, the only way to serialize it is to call Newtonsoft directly. That spreads JSON handling across the codebase, and each call site would have to decide for itself how dictionary keys and nested lists are treated.

The natural fix mirrors the decoder. I want a public jsonEncode that takes an object and returns a string, and a private toToken that is the inverse of toObject. It builds a JToken from the plain tree, and the JToken is then written with Formatting.None. Going through JToken rather than writing text myself keeps the escaping, number formatting and null handling inside the library the decoder already trusts. JObject, JArray and JValue are all in Newtonsoft.Json.Linq, which the file already imports. Formatting is in Newtonsoft.Json, also already imported.

The code offers another route: hand the Hashtable to JsonConvert.SerializeObject. I do not want that. The default contract resolver would serialize arbitrary objects by reflecting over their public properties. A stray class instance in the tree would then quietly become a JSON object instead of being rejected. Walking the tree explicitly limits the accepted shapes to what toObject can produce, plus the interfaces those types implement. That is the symmetry the task asks for.

For maps I test against IDictionary rather than Hashtable specifically. Hashtable is what the decoder creates, but a caller may well build a fresh table as a Dictionary<string, object>, and both implement the non-generic IDictionary. Each DictionaryEntry key goes through Convert.ToString with CultureInfo.InvariantCulture. A string key passes through unchanged, and a numeric key like 1.5 becomes "1.5" whatever the machine's culture is. That needs System.Globalization, so the import goes in alongside the others. Keys go in via the JObject indexer, so two keys that stringify alike, such as the int 1 and the string "1", collapse into one property and the later one wins. I accept that because JSON itself has only string keys.

For lists I test against IEnumerable, which covers ArrayList, arrays and generic lists. The order of checks matters here. string is itself IEnumerable of char, so strings have to be caught before the enumerable branch, or "ab" would come out as ["a","b"]. The dictionary check also has to come first, because IDictionary is IEnumerable too and would otherwise be written as a list of entries. null gets its own early branch and becomes JValue.CreateNull(), which is how the decoder's null leaves round-trip.

Everything else falls to new JValue(_value). That constructor works out the JSON type from the runtime type. It handles long, int, double, float, decimal, bool, string, DateTime, Guid and similar primitives. For anything it does not recognise it throws ArgumentException. That is the loud failure I want: an unrelated object in the tree stops the encode instead of producing half-meaningful output.

One edge case is byte[]. It is IEnumerable, so under these rules it becomes an array of numbers and not a base64 string. The decoder never produces byte arrays, so round-tripping is unaffected, and a numeric array is at least unambiguous. Another is key order. Hashtable enumerates in hash order, not insertion order, so the encoded key order can differ from the source text. The JSON is equivalent but not byte-identical, and a test must compare parsed structures, not raw strings, whenever an object has more than one key.

Take the example already noted in toObject. Today {"a":[1,"x"]} decodes into a Hashtable whose "a" is an ArrayList holding 1L and "x", and there is no way back. After the change, jsonEncode on that Hashtable visits the dictionary branch for the outer table and the enumerable branch for the list. It makes a JValue for 1L, whose type is integer, and one for "x", whose type is string. The result is {"a":[1,"x"]}. A second example is {"t":"2020-01-01","r":2.5,"n":null}. It decodes into a table with the string "2020-01-01", the double 2.5 and null, because dates are kept as strings. Encoding that table writes the date back as a string, not as a reformatted timestamp, along with 2.5 and null. The key order is up to the Hashtable.

Nothing existing changes behaviour. jsonDecode and toObject keep their bodies, and only their comments grow, the leaf branch's by a sentence noting that jsonEncode accepts the same leaves. The protobuf, Scut buffer, hex, int and instance helpers are untouched, so the socket code, the request framing and the server stub see exactly what they see today. The file's header comment currently says JSON goes "into" the trees, which becomes false once the reverse exists. I reword it to "to and from", and I add a line to the jsonDecode summary pointing at its inverse.

I keep jsonEncode to a single signature without an indentation flag. Compact output suits sending and storing, and nothing in the file suggests a need for pretty-printing yet. Adding an overload later would be compatible anyway.

A test should pin down several things. decode(encode(decode(s))) must equal decode(s) structurally for nested objects and arrays. Strings must not be split into character arrays. A null leaf must come out as null. Long and double must keep their kinds, so 1 stays 1 and 2.5 stays 2.5. A Dictionary<string, object> must be accepted like a Hashtable. A tree holding an arbitrary object, such as a plain new object(), must throw ArgumentException rather than produce output. It is also worth checking that a string with quotes and backslashes comes back identical after the round trip, since escaping is the library's job and I rely on it.

@@ -1,10 +1,11 @@
 /*
- * Conversion helpers: JSON into plain Hashtable and ArrayList trees, protobuf messages to and from
- * bytes, request bodies framed with a length-prefixed head, ints and hex strings to and from
- * bytes, and objects created from a type name.
+ * Conversion helpers: JSON to and from plain Hashtable and ArrayList trees, protobuf messages to
+ * and from bytes, request bodies framed with a length-prefixed head, ints and hex strings to and
+ * from bytes, and objects created from a type name.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// json 解析为 Hashtable、ArrayList、string、数字或bool
+    /// 与 jsonEncode 互为逆操作
     /// </summary>
     public static object jsonDecode(string _json)
     {
@@ -25,6 +27,16 @@
         {
             return toObject(JToken.ReadFrom(reader));
         }
+    }
+
+    /// <summary>
+    /// Hashtable、ArrayList、string、数字或bool 生成 json（jsonDecode 的逆操作）
+    /// </summary>
+    public static string jsonEncode(object _value)
+    {
+        // Compact output: a Hashtable whose "a" is an ArrayList holding 1L and "x" gives {"a":[1,"x"]}.
+        // Key order follows the dictionary's enumeration, which for Hashtable is unspecified.
+        return toToken(_value).ToString(Formatting.None);
     }
 
     static object toObject(JToken _token)
@@ -48,8 +60,46 @@
             default:
                 // Leaves keep JValue's .NET value, with integers as long and reals as double:
                 // {"a":[1,"x"]} becomes a Hashtable whose "a" is an ArrayList holding 1L and "x".
+                // jsonEncode accepts the same leaves and writes them back unchanged.
                 return ((JValue)_token).Value;
         }
+    }
+
+    static JToken toToken(object _value)
+    {
+        if (_value == null)
+        {
+            return JValue.CreateNull();
+        }
+        // Dictionaries before enumerables: IDictionary is itself IEnumerable.
+        IDictionary dictionary = _value as IDictionary;
+        if (dictionary != null)
+        {
+            JObject obj = new JObject();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                // JSON keys are strings; keys that format alike collapse and the later one wins.
+                obj[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = toToken(entry.Value);
+            }
+            return obj;
+        }
+        // Strings before enumerables: a string is IEnumerable of char and must stay one value.
+        if (_value is string)
+        {
+            return new JValue((string)_value);
+        }
+        IEnumerable enumerable = _value as IEnumerable;
+        if (enumerable != null)
+        {
+            JArray array = new JArray();
+            foreach (object item in enumerable)
+            {
+                array.Add(toToken(item));
+            }
+            return array;
+        }
+        // Numbers, bool, DateTime and other JSON primitives; any other type throws ArgumentException.
+        return new JValue(_value);
     }
 
     public static byte[] protobufEncode<T>(T _message)
